The after-image component works, but the way it builds and places its ghost copies is harder to follow than it should be. Start does all the cloning setup inline inside its loop. The trailing offset is worked out in Update as a forward vector, subtracted in UpdatePosition, and then negated again before it reaches the bone walk. The bone walk also nests its whole body inside a condition. Please simplify this code so that each copy is built in one obvious place and the offset has one sign convention throughout. Nothing visible should change: the copies must look, trail and follow exactly as they do now.

Start clones the role's animator object once per requested copy. For each clone it disables the Animator, parents the clone under this component's transform, finds the SkinnedMeshRenderer and assigns the shared transparent material. All of that sits inline in the for loop, and only the last line adds the copy to modelAy. The loop therefore reads as one long block, when it really means "make copiedCount copies and keep them".

Pulling the per-copy work into its own method that returns a ready CopyedModel shrinks the loop to a single Add call. It also gives the clone setup a name. The statements move unchanged and keep their order: instantiate, disable the animator if there is one, parent, find the mesh, assign transMat. The method reads role and transMat just as the loop did. transMat is still created and coloured before the loop starts, so every copy gets the same material it gets today.

The larger awkwardness is the sign of the offset. Update builds role.transform.forward * (i + 1) * distance, a vector that points ahead of the role, and passes it as movevalue. UpdatePosition first assigns the role's position to the copy and then subtracts movevalue in a second statement. It then hands "- movevalue" to CopyTrnasfromPosition, which adds it to each bone. So the same quantity is "ahead" in one method, subtracted in the next, and added after a negation in the third. Each step is correct, but a reader has to track two sign flips to confirm that the root and the bones end up displaced the same way.

I want one convention: the offset is the world displacement from the role to the copy, so it points backwards. Update negates once, as -(role.transform.forward * (i + 1) * distance), and passes that along. UpdatePosition sets the copy's position in one assignment, role.transform.position + offset. It passes the same offset straight to the bone walk, and the bone walk keeps adding it. The existing comment in Update about 0.5 and 1.0 units behind the role stays true, because distances and direction do not change.

I keep the multiplication order exactly as it is, forward times (i + 1) times distance, and only wrap it in a negation. Negating a float is exact, and adding a negated vector gives the same result as subtracting the original. So the positions the copies receive match today's to the bit, apart from whatever the engine's own transform round trip did before. One example: the role sits at (0, 0, 0) facing +z, distance is 0.5 and there are two copies. Today copy 0 gets movevalue (0, 0, 0.5). Its position becomes (0, 0, 0), then (0, 0, -0.5) after the subtraction, and its bones are shifted by (0, 0, -0.5). Under the new lines the offset is (0, 0, -0.5) from the start, the position is (0, 0, 0) + (0, 0, -0.5) = (0, 0, -0.5), and the bones shift by the same (0, 0, -0.5). Copy 1 gets (0, 0, -1.0) either way.

A second example tests the direction. The role stands at (2, 0, 3) facing +x with distance 1. Today copy 0 gets movevalue (1, 0, 0), lands at (1, 0, 3), and its bones receive (-1, 0, 0). The new lines compute an offset of (-1, 0, 0), place the copy at (1, 0, 3), and give the bones (-1, 0, 0). The results are identical.

I considered looking up the role's root bone once per frame in Update and passing it down, instead of in each UpdatePosition call. I decided against it because it changes when the lookup happens. Today, if modelAy is empty, Update never touches role.modelController.renderer. Hoisting the lookup would make Update dereference it even with zero copies, which is a behaviour change and not a simplification. So the root bone lookup stays inside UpdatePosition, and the temporaries rootbone and coapybone are folded into the call. Rotation is still copied from the role to the copy before the bones are walked, in the same order as now.

Inside CopyTrnasfromPosition the loop body currently nests everything under "if (cp2)". I turn that into an early continue when no bone of that name exists in the copy, and rename the parameter to offset to match the new convention. The behaviour is the same. Children are matched by name through FindChild, a missing name leaves that branch of the copy untouched, and a match gets world position plus offset, rotation, local scale, then recursion into its children. The root bone itself is still not written, only its descendants, exactly as before. The comment above the loop already says the same offset is added to every world position, and that remains accurate.

For edge cases, a copiedCount of zero or less still builds no copies, because the loop condition is unchanged. An Animator missing from the clone is still tolerated by the same null check. A missing SkinnedMeshRenderer would still fail at the material assignment, as it does now; that is not something this change should alter. OnDestroy, the Create factory, the public fields and the header comment are untouched, and the header's description of Start and Update still holds. No caller-facing name changes. UpdatePosition and CopyTrnasfromPosition are private, and UpdatePosition's signature keeps its shape, with only its parameter renamed.

A test should pin down the placement. With a role at a known position and facing, plus a known distance and count, each copy's root should sit at role position minus forward times (i + 1) times distance, with the role's rotation. A named child bone in each copy should equal the matching role bone's world position shifted by that same vector, with equal rotation and local scale. The test should also check that the number of children under the after-image object equals copiedCount, and that each copy's Animator is disabled and its mesh uses the transparent material.

@@ -39,18 +39,23 @@
 	
 		for(int i = 0; i < copiedCount; ++i)
 		{
-			CopyedModel copymodel = new CopyedModel();
-			copymodel.modelObj = (GameObject)GameObject.Instantiate(role.modelController.animator.gameObject);
-			Animator coapyani = copymodel.modelObj.GetComponent<Animator>();
-			if (coapyani)
-			{
-				coapyani.enabled = false;	
-			}
-			copymodel.modelObj.transform.parent = transform;
-			copymodel.mesh = copymodel.modelObj.GetComponentInChildren<SkinnedMeshRenderer>();
-			copymodel.mesh.material = transMat;
-			modelAy.Add(copymodel);
+			modelAy.Add(CreateCopy());
 		}
+	}
+
+	CopyedModel CreateCopy()
+	{
+		CopyedModel copymodel = new CopyedModel();
+		copymodel.modelObj = (GameObject)GameObject.Instantiate(role.modelController.animator.gameObject);
+		Animator coapyani = copymodel.modelObj.GetComponent<Animator>();
+		if (coapyani)
+		{
+			coapyani.enabled = false;	
+		}
+		copymodel.modelObj.transform.parent = transform;
+		copymodel.mesh = copymodel.modelObj.GetComponentInChildren<SkinnedMeshRenderer>();
+		copymodel.mesh.material = transMat;
+		return copymodel;
 	}
 
 	void OnDestroy()
@@ -68,22 +73,22 @@
 		{
 			// With distance 0.5 and two copies, the offsets come to 0.5 and 1.0 units behind the
 			// role.
-			UpdatePosition(modelAy[i], role.transform.forward * (i + 1) * distance);
+			Vector3 offset = -(role.transform.forward * (i + 1) * distance);
+			UpdatePosition(modelAy[i], offset);
 		}
 	}
 	
-	void UpdatePosition(CopyedModel model, Vector3 movevalue)
+	void UpdatePosition(CopyedModel model, Vector3 offset)
 	{
-		model.modelObj.transform.position = role.transform.position;
-		model.modelObj.transform.position -= movevalue;
-				
-		model.modelObj.transform.rotation = role.transform.rotation;
-		Transform rootbone = role.modelController.renderer.rootBone;
-		Transform coapybone = model.mesh.rootBone;
-		CopyTrnasfromPosition(rootbone, coapybone, - movevalue);
+		// offset is the world displacement from the role to this copy; it is applied once to the
+		// copy's root and once to every matched bone.
+		Transform copy = model.modelObj.transform;
+		copy.position = role.transform.position + offset;
+		copy.rotation = role.transform.rotation;
+		CopyTrnasfromPosition(role.modelController.renderer.rootBone, model.mesh.rootBone, offset);
 	}
 	
-	void CopyTrnasfromPosition(Transform t1, Transform t2, Vector3 movevalue)
+	void CopyTrnasfromPosition(Transform t1, Transform t2, Vector3 offset)
 	{
 		// Bones are matched by child name down the hierarchy; a bone missing in the copy leaves
 		// that branch of the copy untouched. The same offset is added to every world position so
@@ -91,13 +96,14 @@
 		foreach(Transform cp1 in t1)
 		{
 			Transform cp2 = t2.FindChild(cp1.name);
-			if (cp2)
+			if (!cp2)
 			{
-				cp2.position = cp1.position + movevalue;
-				cp2.rotation = cp1.rotation;
-				cp2.localScale = cp1.localScale;
-				CopyTrnasfromPosition(cp1, cp2, movevalue);	
+				continue;
 			}
+			cp2.position = cp1.position + offset;
+			cp2.rotation = cp1.rotation;
+			cp2.localScale = cp1.localScale;
+			CopyTrnasfromPosition(cp1, cp2, offset);
 		}	
 	}
 	List<CopyedModel> modelAy = new List<CopyedModel>();
